Text exports are always written as UTF-8, even when the text is an XML document whose own declaration says it is UTF-16. The bytes then contradict the declaration, and a strict XML parser refuses the file. Such documents should be exported as UTF-16, whether zipped or plain, so they can be opened as they are. All other text must keep coming out as UTF-8.

The StreamWriter in WriteTextFile is opened with Encoding.UTF8, whatever the content holds. For ordinary text that is right. An XML document, however, can name its encoding in its first line, and strings built in .NET through a StringWriter typically declare utf-16 because that is how they sit in memory. Once such a string is stored as UTF-8, the byte order mark and the declaration disagree, and the reader has to guess or give up.

I want the encoding to follow the declaration, not to rewrite the declaration to match the file. Rewriting would mean altering the user's text, and an export should carry the text unchanged. An encoding argument for callers is the other obvious route, but the batch export calls WriteTextFile with just the result, setup, target and text, so it would gain nothing until someone passed the right value, while the content already says what is needed. I also limit this to UTF-16. It can hold every character UTF-8 can, whereas honouring something like iso-8859-1 could silently turn characters into question marks. Those documents stay as they are today.

Take the content <?xml version="1.0" encoding="utf-16"?><a/>, which is 43 characters. At present the file starts with EF BB BF and is 46 bytes long, while its declaration claims UTF-16. With Encoding.Unicode it starts with FF FE and is 88 bytes long, so mark, bytes and declaration agree. The plain text hello has no declaration and remains EF BB BF followed by five bytes.

The check has to be narrow. A declaration only counts at the very start of the text, so a log that quotes one further down stays UTF-8. I look no further than the first ?>, because an encoding attribute in the body means nothing. Single quotes, spaces around the equals sign and upper-case UTF-16 are all legal and should be recognised. The closing quote is part of the comparison, so utf-16le does not match; that label is not meant to come with a byte order mark, and I leave it alone. Content can also be null when WriteTextFile is called directly: today writer.Write accepts that and leaves a file without text, so the check must answer UTF-8 there and not throw.

Because the choice is made where localTarget is opened, it covers the temp file used for compression as well as the plain target. FileHelper.CreateZipFile probably packs the bytes untouched, which is worth confirming by unpacking an archive. The comment at the top promises a UTF-8 file and has to mention the exception. Tests should pin the leading bytes for a utf-16 declaration in both quote styles, for a utf-8 declaration, for plain text and for null, plus one zipped export whose entry is UTF-16.

@@ -1,5 +1,6 @@
 /*
- * Writes a text result's string content to a UTF-8 file and can pack it into a zip archive.
+ * Writes a text result's string content to a UTF-8 file, or to a UTF-16 file when the content is
+ * an XML document that declares itself as UTF-16, and can pack it into a zip archive.
  * GetTask wraps the work in a NonCancelableFunctionTask, whose function writes only when the
  * result's data object is a TextDataObject holding a non-blank string; any exception becomes a
  * returned "EXCEPTION: " message instead of propagating. WriteTextFile strips a trailing ".zip"
@@ -72,7 +73,7 @@
 
             string localTarget = txtSetup.CompressAfterExport ? Path.GetTempFileName() : targetFile;
 
-            using (StreamWriter writer = new StreamWriter(localTarget, false, Encoding.UTF8))
+            using (StreamWriter writer = new StreamWriter(localTarget, false, GetFileEncoding(content)))
             {
                 writer.Write(content);
             }
@@ -97,5 +98,32 @@
 
             return targetFile;
         }
+
+        /// <summary>
+        /// Gets the encoding the content has to be written with
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>Returns UTF-16 when the content starts with an XML declaration that names utf-16, otherwise UTF-8.</returns>
+        private static Encoding GetFileEncoding(string content)
+        {
+            // an XML declaration is only valid at the very start of the text
+            if (content == null || !content.StartsWith("<?xml ", StringComparison.Ordinal))
+            {
+                return Encoding.UTF8;
+            }
+
+            int declarationEnd = content.IndexOf("?>", StringComparison.Ordinal);
+            if (declarationEnd < 0)
+            {
+                return Encoding.UTF8;
+            }
+
+            // Spaces around the equals sign and single quotes are allowed in a declaration, so both
+            // are evened out before comparing.
+            string declaration = content.Substring(0, declarationEnd).Replace(" ", string.Empty).Replace('\'', '"');
+            bool isUtf16 = declaration.IndexOf("encoding=\"utf-16\"", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return isUtf16 ? Encoding.Unicode : Encoding.UTF8;
+        }
     }
 }
